The camera screen locks and dims itself after three minutes without a touch, and that time is fixed. Someone who leaves a phone on a stand as a camera may want a shorter delay to save the display. Someone who watches the preview on the device may want a longer one, or no automatic lock at all. The idle time should be adjustable, kept across restarts, and able to switch the automatic lock off. Three minutes stays the default, and the lock button and tap-to-unlock keep working as they do now.

Today the inactivity lock is built once in OnAppearing. The timer is a one-shot whose Interval is set to 3 * 60 * 1000, so 180000 ms. Its Elapsed handler marshals LockScreen(true) to the main thread. RestartLockScreenTimer only does Stop then Start on that timer. Unlocking calls it, and probably so does the pinch-pan handling on every touch, since that code calls RestartLockScreenTimer on this page's Instance. Nothing anywhere can change the three minutes, and nothing can turn the automatic lock off short of never touching the screen.

I want the idle time to be a setting on the page. It is measured in minutes, kept across app restarts, and 0 means no automatic lock. Callers reach the page through the static Instance, so a public int property named AutoLockMinutes on the page is the natural handle. An options screen can later read and write it as VideoRecorderPage.Instance.AutoLockMinutes. I am giving it a real name in the task only in the sense that this is how it would be used.

For storage I use Xamarin.Essentials.Preferences. The file already depends on Xamarin.Essentials for Platform. A local preference does not touch the device info that SendMyDeviceInfoAndSaveLocal ships to the other side, and I must not change that protocol or its saved format. The key is new and only this property reads it. Under a missing key the getter returns the default of 3, so existing installs behave exactly as before.

The interval no longer belongs in the timer's construction. Setting it there would freeze whatever value was current at first appearance. Instead RestartLockScreenTimer becomes the single place that decides. It stops the timer and returns if the timer has not been created yet, which matches today's null-conditional behaviour. It reads AutoLockMinutes and returns without starting if the value is 0 or less. Otherwise it sets Interval to minutes times 60000 and starts. Setting Interval on a one-shot System.Timers.Timer that has already fired can start it again even after Stop, but here Start follows at once, so the order Stop, set, Start does no harm. Because unlocking and touches already go through RestartLockScreenTimer, they pick up a changed value on the next restart with nothing else to rewire.

The setter clamps and stores, and if possible it applies the value at once. Applying at once needs two guards. While the screen is locked, the timer is deliberately stopped, and restarting it would only lock again later for no reason. After OnDisappearing has stopped the timer, isShown is false. Restarting it then would let LockScreen(true) change the window brightness and status bar of whatever page is in front. So the setter calls RestartLockScreenTimer only when isShown is true and ScreenLock is false. In the other cases the new value takes effect on the next unlock or appearance, because OnAppearing calls LockScreen(false).

The bounds matter. An int computed as minutes * 60 * 1000 overflows beyond roughly 35791 minutes. Separately, Timer.Interval rejects values above Int32.MaxValue milliseconds with an exception. LockScreen swallows exceptions, but RestartLockScreenTimer is also called from outside it. I clamp to a range from 0 to a day, 1440 minutes, and compute the interval in double. A negative value becomes 0, which means off, rather than an error. A day is far more than anyone needs and keeps every interval well inside the valid range.

Some examples. With nothing stored, AutoLockMinutes is 3 and the interval is 180000 ms, identical to the current lines. Setting 10 on a visible, unlocked page stores 10 and immediately restarts the countdown at 600000 ms. Setting 0 stores 0 and stops the countdown, so the page never locks by itself. The lock button still calls LockScreen(true), and a tap on the overlay still unlocks. Setting 5000 stores 1440, which gives 86400000 ms.

The comments need mending in step. The German note above the timer and the remark that each appearance begins a fresh three-minute idle period would both be false. The LockScreen summary says unlocking restarts the countdown, and that now holds only when an idle time is set. The comment on RestartLockScreenTimer should say it applies the current setting and does nothing when the lock is off or the timer does not exist yet.

I considered storing the value in MyDeviceInfo next to amp and nightVision2. That would send it to the server and change the shared device record, which a remote side may rest on, and the idle lock is purely a local display concern. I also considered a per-instance field. It would be lost with every new page and every restart, which defeats the point for someone who leaves the camera running for days.

A test should pin down several cases. The default of 3 gives exactly 180000 ms. A value of 0 leaves the timer stopped after LockScreen(false). A negative value reads back as 0 and a huge one reads back as 1440. Setting the value while locked, or after the page has disappeared, does not start the timer. Unlocking afterwards uses the new interval.

@@ -51,6 +51,14 @@
 
 		public MenuService menuService;
 
+		/// <summary>
+		/// Preference key and bounds for the idle time before the screen locks itself. The default
+		/// keeps the former three minutes; the maximum keeps the interval within the timer's range.
+		/// </summary>
+		const string autoLockMinutesKey = "VideoRecorderAutoLockMinutes";
+		const int defaultAutoLockMinutes = 3;
+		const int maxAutoLockMinutes = 24 * 60;
+
 		System.Timers.Timer timerLockScreen = null;
 
 		/// <summary>
@@ -71,6 +79,27 @@
 		System.Timers.Timer timerSliderMotionDetectionSensitivity = null;
 
 		public bool ScreenLock { get; set; } = false;
+
+		/// <summary>
+		/// Idle minutes before the screen locks itself; 0 turns the automatic lock off. The value
+		/// is clamped to 0..1440 and kept in the app preferences. While the page is shown and
+		/// unlocked, a new value restarts the countdown at once; otherwise it applies from the
+		/// next unlock.
+		/// </summary>
+		public int AutoLockMinutes
+		{
+			get
+			{
+				return Xamarin.Essentials.Preferences.Get(autoLockMinutesKey, defaultAutoLockMinutes);
+			}
+			set
+			{
+				int minutes = Math.Min(Math.Max(0, value), maxAutoLockMinutes);
+				Xamarin.Essentials.Preferences.Set(autoLockMinutesKey, minutes);
+				if (isShown && !ScreenLock)
+					RestartLockScreenTimer();
+			}
+		}
 
 		Android.Content.Intent backgroundIntent = null;
 
@@ -185,21 +214,21 @@
 
 			App.Instance.VideoRecorderModelHolder.AmpOn = App.Instance.MyDeviceInfo.amp;
 
-			//3 Minuten ohne Touch wird Screen gesperrt
+			// Nach AutoLockMinutes ohne Touch wird Screen gesperrt (0 = nie)
 			if (timerLockScreen == null)
 			{
-				// Created once and reused: a one-shot of 3 * 60 * 1000 = 180000 ms. Elapsed runs
-				// on a timer thread, so locking is marshalled to the main thread.
+				// Created once and reused as a one-shot. RestartLockScreenTimer sets the interval
+				// from AutoLockMinutes each time it starts it. Elapsed runs on a timer thread, so
+				// locking is marshalled to the main thread.
 				timerLockScreen = new System.Timers.Timer();
 				timerLockScreen.AutoReset = false;
-				timerLockScreen.Interval = 3 * 60 * 1000;
 				timerLockScreen.Elapsed += (object o, System.Timers.ElapsedEventArgs e) =>
 				{
 					Device.BeginInvokeOnMainThread(() => LockScreen(true));
 				};
 			}
-			// Unlocking also restarts the countdown, so each appearance begins a fresh
-			// three-minute idle period.
+			// Unlocking also restarts the countdown, so each appearance begins a fresh idle
+			// period of AutoLockMinutes, or none when the automatic lock is off.
 			LockScreen(false);
 
 			App.Instance.VideoRecorderModelHolder.LoadPinPanVideo(gridMain);
@@ -473,8 +502,8 @@
 
 		/// <summary>
 		/// Locking shows the overlay, saves the current brightness, dims to 0.01, hides the status
-		/// bar and stops the idle timer. Unlocking reverses each step and restarts the countdown.
-		/// Any exception is logged and swallowed.
+		/// bar and stops the idle timer. Unlocking reverses each step and restarts the countdown
+		/// when an automatic lock time is set. Any exception is logged and swallowed.
 		/// </summary>
 		public void LockScreen(bool lk)
 		{
@@ -514,10 +543,19 @@
 
 		public void RestartLockScreenTimer()
 		{
-			// Stop then Start restarts the full interval from zero. Before OnAppearing creates the
-			// timer, both calls do nothing.
+			// Stop then Start restarts the full interval from zero, taken from the current
+			// AutoLockMinutes. Before OnAppearing creates the timer, or while the automatic lock
+			// is off (0 minutes), the timer stays stopped.
 			timerLockScreen?.Stop();
-			timerLockScreen?.Start();
+			if (timerLockScreen == null)
+				return;
+
+			int minutes = AutoLockMinutes;
+			if (minutes <= 0)
+				return;
+
+			timerLockScreen.Interval = minutes * 60.0 * 1000;
+			timerLockScreen.Start();
 		}
 
 		private void btnTimerOn_Click()
